The skill screen fails without explanation. With no player it throws on every GUI pass. A player without an inventory gives an empty grid and no message. A missing icon texture gives no hint of which power or path is wrong. A missing highlighted icon blanks the selected cell.

At the start of ExibeIcones the inventory lookup calls player.GetComponent without checking player. Start only reassigns player when a CameraRelative object exists, and the scene setup assigns it directly, so a scene that does neither gets a NullReferenceException on every OnGUI pass. When the player is present but has no TInventario, the method returns quietly. The screen then shows its background and an OK button with nothing in it, and nothing says why. In both cases I want the screen's own message label to explain the problem. On that path lista stays null and itemSelecionado stays null, so CheckItem and ExibeItemSelecionado return early and never overwrite msg. The text therefore stays visible.

Inside the loop, the icon is loaded with Resources.Load. When the power is selected, it is replaced by the iconeSel texture without any check. If a power's icone names a texture that does not exist, the cell is blank and nothing points at the bad name. If only iconeSel is missing, clicking the power turns its cell blank, which looks like the selection broke. Throwing here would abort the pass halfway through building lista. Later passes would never push the remaining powers, because novaLista is only true on the creating pass. So I warn and keep going instead.

The warning must not repeat every frame. I raise it only on the pass that builds lista: when i is 0, lista is still null; for later i, novaLista is already true. For the highlighted icon I keep the normal texture when iconeSel fails to load. That way the cell stays visible, and the detail panel still shows which power is selected.

For example, a power whose iconeSel names a missing texture currently draws an empty cell once selected. After the fix it keeps its normal icon. A scene with player unset currently throws; it will instead show "Skills unavailable: no player assigned." A test should cover both messages. It should also check that a missing icone warns only once, with the path and the power's nome.

@@ -166,11 +166,18 @@
     {
         if (playerInventario == null)
         {
+            if (player == null)
+            {
+                msg = "Skills unavailable: no player assigned.";
+                return;
+            }
+
             playerInventario = (TInventario)player.GetComponent(typeof(TInventario));
         }
 
         if (playerInventario == null)
         {
+            msg = "Skills unavailable: the player has no inventory.";
             return;
         }
 
@@ -201,11 +208,20 @@
                 Screen.height * 0.13f);
 
             icone = (Texture2D)Resources.Load("Textures/" + powerLoja.icone, typeof(Texture2D));
+            // Warn only on the pass that builds lista, so a missing texture is reported once.
+            if (icone == null && (lista == null || novaLista))
+            {
+                Debug.LogWarning("Skills: icon texture 'Textures/" + powerLoja.icone + "' not found for power " + powerLoja.nome);
+            }
             // The highlighted icon is chosen by comparing the power's reference with the current
-            // selection.
+            // selection; the normal icon stays when the highlighted texture is missing.
             if (powerLoja == itemSelecionado)
             {
-                icone = (Texture2D)Resources.Load("Textures/" + powerLoja.iconeSel, typeof(Texture2D));
+                var iconeSel = (Texture2D)Resources.Load("Textures/" + powerLoja.iconeSel, typeof(Texture2D));
+                if (iconeSel != null)
+                {
+                    icone = iconeSel;
+                }
             }
 
             GUI.DrawTexture(posIcone, icone);
